Deleting card designs works through the selection one design at a time. Each design costs two separate calls to the database, and the rows in B_PSN_PRT that refer to it are cleared twice, the first time only after the design's header row is already gone. Work therefore grows with every ticked row while one transaction stays open.

Deleting a large selection should take a small number of database calls, release the references before the design goes, and do each step once. It must stay all-or-nothing, and callers must keep getting the same success and failure results.

The delete path is built around a single design ID. `_DelDesign` is a batch of four statements that all compare DESIGNID with one value, and `DeleteDesign` loops over the list, formats that batch for each entry and sends it. It then formats `_UpdatePRT` for the same entry and sends that too. Every selected design therefore means two calls on the shared transaction.

The second call has nothing left to do. The last statement of `_DelDesign` already sets DESIGNID to NULL in B_PSN_PRT for that ID, and `_UpdatePRT` is the same UPDATE with the same WHERE. By the time it runs, the same transaction has just cleared those rows, so it should find none. It looks like a safety net that outlived its reason, and it doubles the traffic.

The order is also awkward. The batch deletes the detail rows, the CVS rows and the header, and only then clears B_PSN_PRT. For a moment the rows there name a design with no header. If the database enforces that relation, the header delete would be refused. It probably does not, or deleting a design in use would fail today, but nothing is gained by relying on that. Clearing the references first is correct with or without a constraint.

So I want the statements to work on a set of IDs. `WHERE DESIGNID = 7` becomes `WHERE DESIGNID IN (3, 7, 9)`, and four statements cover the whole group. I put them in one array, `_delDesignSteps`, in the order they must run: the B_PSN_PRT update, the detail rows, the CVS rows, the header. The order is then the order of the array, and there is no second copy of the UPDATE to keep in step.

I considered keeping the four statements as one batch text and only changing the comparison, which would save three more calls per group. I prefer sending them separately. Each call then stands for one step that either succeeds or throws, and the count is still fixed at four per group instead of growing with the selection. Simply dropping `_UpdatePRT` would halve the calls but leave both the per-design loop and the late clearing of references.

An IN list cannot grow without limit, because a very long list of literals makes the server's work on the statement expensive and can eventually make it refuse. I therefore cap a group at 100 IDs through `_delGroupSize`. The exact figure is a judgement: it is large enough that an ordinary selection fits in one group, and small enough that the statement text stays modest.

Take a selection with the IDs 3, 7 and 9. Today the loop runs three times and makes six calls, which carry fifteen statements between them, six of those being the B_PSN_PRT update. With the grouping there is one text, "3, 7, 9", and four calls with one statement each. B_PSN_PRT is updated once, before anything is deleted.

Take 250 designs next. The present loop makes 500 calls. Grouping gives three texts holding 100, 100 and 50 IDs, hence twelve calls. The boundaries deserve care: exactly 100 IDs must give one group with no empty one after it, and 101 must give a second group holding a single ID with no leading comma. Testing the index against the group size handles both, and the last group is added once after the loop.

The small case goes the other way, and I accept that. One design costs two calls today and will cost four, although the number of statements falls from five to four. From two designs upwards the new form is never worse in calls. I do not think a special path for a single design is worth a second version of the SQL.

The separator must depend on the position in the group, not on whether the text so far is empty. If an entry carried an ID that formats to nothing, a check on the text length would swallow it and delete the rest without a word. Today such an entry yields `DESIGNID = ` with no value, which the server rejects. With a positional comma the list becomes something like "(, 5)" or "()", which is rejected as well, so the delete still fails as a whole.

Duplicates need no handling. An ID listed twice in an IN list matches the same rows once, and an ID listed again in a later group matches nothing, just as a second pass does now. An empty list gives no groups, so no statement runs and the transaction commits without changes, exactly as the present comment in `DelDesign` describes. I keep that path as it is.

I build the groups inside the try block of `DelDesign`, before the connection is opened. The text work then happens outside the transaction, and a list that cannot be read fails before the database is touched. Because it sits inside the try, a null list still ends as Err_Delete_Failed. All groups run on the one transaction, so a failure in the third also undoes the first two. The form that calls `DelDesign` with its list and takes the result needs no change, since signature and message keys stay the same.

One thing still has to be checked on the database side. If any of these tables has a trigger, it will now fire once for many rows where it used to fire for a single design. A trigger written for one row at a time would miss the others. I expect none, but it is the one assumption that the set-based form adds.

Tests should pin down the grouping with 0, 1, 100, 101 and 250 IDs, checking group count, order and commas. Against a database, one test should delete several designs that B_PSN_PRT rows refer to, then confirm that those rows remain with DESIGNID set to NULL and that detail, CVS and header rows are gone. Another should make a statement in the second group fail and confirm that the designs of the first group are still there and the result is Err_Delete_Failed.

@@ -2,8 +2,9 @@
  * Builds and runs the SQL for a business-card design screen. It lists designs filtered by company,
  * design name and user type, supplies company rows for combo boxes, and deletes designs. Search
  * starts from a base query that ends in WHERE 1=1, appends AND clauses, and hands the text to
- * SysVariable.QueryHelper. DelDesign opens its own OleDb connection and transaction and passes the
- * transaction to DeleteDesign, which runs the delete statements for each design ID. It commits
+ * SysVariable.QueryHelper. DelDesign splits the listed design IDs into groups, opens its own OleDb
+ * connection and transaction and passes the transaction to DeleteDesign, which runs each delete
+ * statement once per group of IDs instead of once per design. It commits
  * only if every statement succeeded; otherwise it rolls back and reports the failure as an
  * ActionResult rather than an exception.
  */
@@ -55,25 +56,42 @@
               ";
         
         /// <summary>
-        /// {0} is one design ID and is used in all four statements. B_CARD_DESIGN_DETAIL and
-        /// B_CARD_DESIGN_CVS rows are deleted before the B_CARD_DESIGN_HEADER row, and rows of
-        /// B_PSN_PRT that still refer to the design get DESIGNID set to NULL.
-        /// </summary>
-        private readonly string _DelDesign = @"
-            DELETE FROM B_CARD_DESIGN_DETAIL WHERE DESIGNID = {0}
-            DELETE FROM B_CARD_DESIGN_CVS WHERE DESIGNID = {0}
-            DELETE FROM B_CARD_DESIGN_HEADER WHERE DESIGNID = {0}
-
+        /// The statements that remove a group of designs, in the order in which they have to run.
+        /// {0} is a comma separated list of design IDs as built by GroupDesignIds, and every
+        /// statement handles the whole list at once.
+        /// </summary>
+        private readonly string[] _delDesignSteps = new string[]
+        {
+            // B_PSN_PRT rows stay in place after the delete, so they let go of the designs before
+            // anything else happens.
+            @"
             UPDATE B_PSN_PRT
             SET DESIGNID = NULL
-            WHERE DESIGNID = {0}
-              ";
+            WHERE DESIGNID IN ({0})
+              ",
+
+            // The rows that belong to a design go before its header.
+            @"
+            DELETE FROM B_CARD_DESIGN_DETAIL
+            WHERE DESIGNID IN ({0})
+              ",
+            @"
+            DELETE FROM B_CARD_DESIGN_CVS
+            WHERE DESIGNID IN ({0})
+              ",
+
+            // Nothing refers to the header any more, so it goes last.
+            @"
+            DELETE FROM B_CARD_DESIGN_HEADER
+            WHERE DESIGNID IN ({0})
+              "
+        };
         
-        private readonly string _UpdatePRT = @"
-            UPDATE B_PSN_PRT
-            SET DESIGNID = NULL
-            WHERE DESIGNID = {0}
-              ";
+        /// <summary>
+        /// The most design IDs that go into one list for _delDesignSteps. A longer selection is
+        /// spread over several groups, so the text of a single statement stays bounded.
+        /// </summary>
+        private const int _delGroupSize = 100;
 
         /// <summary>
         /// SELECT is a BIT column that is 0 on every row, giving each design an unset flag. CVSSIZE
@@ -206,6 +224,12 @@
         /// Deletes every listed design in a single transaction. It returns the message key
         /// Info_Delete_Succeed, or Err_Delete_Failed if any step failed.
         /// </summary>
+        /// <remarks>
+        /// The designs are deleted in groups of up to _delGroupSize, but all groups share the
+        /// transaction: either every listed design is deleted or none is.
+        /// </remarks>
+        /// <param name="DeleteList">삭제할 명함 디자인 리스트</param>
+        /// <returns>처리 결과</returns>
         public ActionResult DelDesign(List<CardDesign_DeleteDM> DeleteList)
         {
             ActionResult action = null;
@@ -215,15 +239,19 @@
             OleDbTransaction tranCardDesign = null;
             try
             {
+                // The IDs are grouped before the connection is opened, so the transaction is not
+                // held open for it and an unreadable list fails without touching the database.
+                List<string> idGroups = GroupDesignIds(DeleteList);
+
                 // A dedicated connection is opened so that all deletions share one transaction.
                 connCardDesign = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
                 connCardDesign.Open();
                 tranCardDesign = connCardDesign.BeginTransaction();
 
                 //진행
-                DeleteDesign(tranCardDesign, DeleteList);
-                // Reached only after every design in the list has been processed; an empty list
-                // commits a transaction that made no changes.
+                DeleteDesign(tranCardDesign, idGroups);
+                // Reached only after every group has been processed; an empty list gives no groups
+                // and commits a transaction that made no changes.
                 tranCardDesign.Commit();
 
                 
@@ -255,22 +283,63 @@
             return action;
         }
 
-        private void DeleteDesign(OleDbTransaction tran, List<CardDesign_DeleteDM> DeleteList)
-        {
-            try
-            {
-                // For each design, the delete batch runs first and the B_PSN_PRT update runs
-                // second. The first statement that throws ends the loop, and its changes are
+        /// <summary>
+        /// Joins the listed design IDs into comma separated texts of at most _delGroupSize IDs
+        /// each, keeping their order. For example, the IDs 3, 7 and 9 become the one text
+        /// "3, 7, 9".
+        /// </summary>
+        /// <param name="DeleteList">삭제할 명함 디자인 리스트</param>
+        /// <returns>One text per group; no texts when the list is empty</returns>
+        private List<string> GroupDesignIds(List<CardDesign_DeleteDM> DeleteList)
+        {
+            List<string> idGroups = new List<string>();
+            StringBuilder ids = new StringBuilder();
+
+            for (int i = 0; i < DeleteList.Count; i++)
+            {
+                // The position decides about the comma, not the text so far: an ID without a
+                // value then leaves a gap that the database rejects, and is not skipped silently.
+                if (i % _delGroupSize > 0)
+                {
+                    ids.Append(", ");
+                }
+                else if (i > 0)
+                {
+                    // This ID starts a new group, so the full one is stored first.
+                    idGroups.Add(ids.ToString());
+                    ids.Length = 0;
+                }
+
+                ids.Append(DeleteList[i].DesignID);
+            }
+
+            // The last group is still open here, whether it is full or not.
+            if (DeleteList.Count > 0)
+            {
+                idGroups.Add(ids.ToString());
+            }
+            return idGroups;
+        }
+
+        /// <summary>
+        /// Runs all of _delDesignSteps for each group of design IDs on the given transaction.
+        /// </summary>
+        /// <param name="tran">DelDesign에서 시작한 트랜잭션</param>
+        /// <param name="idGroups">GroupDesignIds의 결과</param>
+        private void DeleteDesign(OleDbTransaction tran, List<string> idGroups)
+        {
+            try
+            {
+                // A group passes through every step before the next group starts. The first
+                // statement that throws ends both loops, and the changes of all groups so far are
                 // undone by the rollback in DelDesign.
-                for (int i = 0; i < DeleteList.Count; i++)
-                {
-                    string sql = string.Format(_DelDesign,
-                        DeleteList[i].DesignID);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, sql);
-
-                    string UpdateSql = string.Format(_UpdatePRT,
-                        DeleteList[i].DesignID);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, UpdateSql);
+                foreach (string ids in idGroups)
+                {
+                    foreach (string step in _delDesignSteps)
+                    {
+                        string sql = string.Format(step, ids);
+                        SysVariable.QueryHelper.ExecuteNonQuery(tran, sql);
+                    }
                 }
             }
             catch(Exception e)
